The menu and the game-over screen each carry their own copy of the same tap handling: wait until the screen is ready, take the first touch when it begins, open a store page for taps in the top third, and otherwise move to the next screen. The copies differ only in values. Keep one shared version so the two screens cannot drift apart, with no change in behaviour.

Update handles taps in two places. On the menu, once npos is 20, it reads Input.touches[0]. If that touch's phase is Began and its y position is above Screen.height * 2 / 3, it calls Application.OpenURL with the first market link. Otherwise it sets npos and pos to 1. Inside the pos == 2 branch, once npos is 11, the same code runs with the second market link and sets both values to 0. Apart from the ready value, the URL and the target state, the two blocks are the same. Each also declares its own Touch local (menuTouch and gameOverTouch) before the code that uses it. If someone later changes the top-third rule in one block, for example its integer-division threshold, the other block will silently keep the old rule.

I will move this into one method that takes the ready npos value, the URL and the next state, and call it once from each place. Passing the state values as parameters is a better fit than trying to merge the two screens into one branch. The menu check runs outside any pos test, so a tap can start the race setup in the same frame. The game-over check runs inside pos == 2, after the game-over setup. Both positions need to stay where they are, and only the body is shared. The method assigns the same value to npos and pos because both call sites already do that. The comment about the integer math and the top third moves into the method, since that is where the threshold now lives.

The behaviour must stay the same. Take a 1920-high screen: the threshold is 1920 * 2 / 3 = 1280. On the menu, with npos at 20, a Began touch at y = 1500 opens the first link and leaves the states alone. The same touch at y = 400 sets npos and pos to 1, so later in that frame the pos == 1 block activates ac and dac and plays "up". On game over, with npos at 11, a touch at y = 400 sets both values to 0, so the next frame runs the menu setup again. A touch at exactly y = 1280 fails the "not <= threshold" test and counts as a lower tap, both now and after the change. On a 1000-high screen the threshold truncates to 666, and that stays the case because the expression is unchanged.

The gameOverTouch declaration has to go along with its block, or it is left as an unused local. The raceTouch declaration stays, because the race code still uses it. The method can be private: other scripts only use pos, npos, stage, speed and the rate, car, plane and cam fields, so no outside code needs the method, and its parameters do not change the public static fields.

Tests should check that a lower-screen tap on the menu leaves pos at 1, which is likely already asserted. They should also check that a lower tap after game over returns pos and npos to 0. A top-third tap should leave the states unchanged on both screens.

@@ -95,25 +95,7 @@
 			dac.active = false;
 			speed = 35;
 		}
-		UnityEngine.Touch menuTouch;
-		if (UnityEngine.Input.touchCount > 0 && npos == 20)
-		{
-			menuTouch = UnityEngine.Input.touches[0];
-			if (menuTouch.phase == UnityEngine.TouchPhase.Began)
-			{
-				// The integer math gives 1280 when the screen is 1920 high; touch y starts at the
-				// bottom, so only taps in the top third open the URL.
-				if (!(menuTouch.position.y <= (UnityEngine.Screen.height * 2 / 3)))
-				{
-					UnityEngine.Application.OpenURL("market://details?id=example.app.first");
-				}
-				else
-				{
-					npos = 1;
-					pos = 1;
-				}
-			}
-		}
+		handleTap(20, "market://details?id=example.app.first", 1);
 		UnityEngine.Touch raceTouch;
 		if (pos == 1)
 		{
@@ -193,7 +175,6 @@
 			score.text = (string.Empty + UnityScript.Lang.UnityBuiltins.parseInt(transform.position.z));
 			hs = UnityScript.Lang.UnityBuiltins.parseInt(transform.position.z);
 		}
-		UnityEngine.Touch gameOverTouch;
 		if (pos == 2)
 		{
 			if (npos == 2)
@@ -217,20 +198,32 @@
 				// npos 11 ends the game-over setup and enables the Home and URL taps below.
 				npos = 11;
 			}
-			if (UnityEngine.Input.touchCount > 0 && npos == 11)
-			{
-				gameOverTouch = UnityEngine.Input.touches[0];
-				if (gameOverTouch.phase == UnityEngine.TouchPhase.Began)
-				{
-					if (!(gameOverTouch.position.y <= (UnityEngine.Screen.height * 2 / 3)))
-					{
-						UnityEngine.Application.OpenURL("market://details?id=example.app.second");
-					}
-					else
-					{
-						npos = 0;
-						pos = 0;
-					}
+			handleTap(11, "market://details?id=example.app.second", 0);
+		}
+	}
+
+	/// <summary>
+	/// Handles the first touch on a screen whose npos equals ready: a tap in the top third opens
+	/// url, any lower tap sets both npos and pos to next.
+	/// </summary>
+	private void handleTap(int ready, string url, int next)
+	{
+		UnityEngine.Touch touch;
+		if (UnityEngine.Input.touchCount > 0 && npos == ready)
+		{
+			touch = UnityEngine.Input.touches[0];
+			if (touch.phase == UnityEngine.TouchPhase.Began)
+			{
+				// The integer math gives 1280 when the screen is 1920 high; touch y starts at the
+				// bottom, so only taps in the top third open the URL.
+				if (!(touch.position.y <= (UnityEngine.Screen.height * 2 / 3)))
+				{
+					UnityEngine.Application.OpenURL(url);
+				}
+				else
+				{
+					npos = next;
+					pos = next;
 				}
 			}
 		}
